When a new run's starter gear has already been handed to the game but a later step fails (fitting a part, finding the equipped gun, or checking supply counts), the selection is never marked as done. The starter callback can then run again in the same fresh scene and hand over a whole second loadout on top of the first: a second set of guns, double ammo and medical supplies. The same happens after a failure that fell back to the native gear. Each selection should hand gear to the game at most once, whatever went wrong after that.

GiveGear has a guard meant to stop a second delivery: once `Plugin.Selection.StarterApplied` is true, it returns without giving anything, not even the native gear. But `StarterApplied` is only set by `MarkStarterApplied`, and that call sits at the very end of the try block, after `Equipped`, `Fit`, `CheckParts` and `CheckSupplies` have all passed. Anything that throws between `inventory.PlayerStarterGear(starterGear.ToArray())` and that point leaves the flag false, even though the gear is already in the inventory. The catch block even says it is "keeping the starter gear already given", yet nothing records that it was given.

The same gap exists on the other failure path. If an asset lookup fails before the starter array is handed over, the catch block gives the native array instead. `StarterApplied` stays false there too, so a repeat call would now try the starter again and land it on top of the native gear.

Take one example. The first call resolves every asset, the game equips the Bahadir 920 and PM Nikolay PB and fills the bag with 250 FMJ and 250 AP, and then `Fit` throws "No compatible starter mount" for one primary part. Today the scene is still fresh and `StarterApplied` is false. A second call passes the guard, builds another starter array and gives it. The inventory then holds two sets of guns and 500 FMJ, and `Fit` throws again before `CheckSupplies` is reached. With the new behaviour, the second call returns at the guard and the inventory keeps the single, partly fitted set from the first call.

I don't want to move `MarkStarterApplied` up to right after the gear is given. That flag means "the starter is complete". `SetMoney` logs it as "requested starter complete", and the RunSelection example says the first `MarkStarterApplied` succeeds only once per selection. Marking it early would make that log claim success after a fitting failure. So I'm adding a separate fact to RunSelection: gear of any kind has been handed to the game for this selection. It gets a read-only `GearGiven` property and a `MarkGearGiven` method that only records while `FreshScene` holds, matching how `MarkStarterApplied` refuses outside a fresh scene. `Arm` clears it together with the other flags, and `ConsumeFreshRun` goes through `Arm`, so it resets there as well. The class summary says `ConsumeFreshRun` resets "all three flags", so it has to say four.

In GiveGear, the guard checks `StarterApplied || GearGiven`. Keeping `StarterApplied` in the condition is redundant, because applied implies given, but it keeps the existing meaning obvious. `MarkGearGiven` is called right after `given = true`, before any fitting, so every later failure still blocks a repeat. In the catch block it is called after the native fallback succeeds. If that fallback itself throws, nothing is recorded, which seems right: nothing was reliably given. The guard comment has to describe all three cases, not just the applied one.

Some things stay as they are. The first guard, for a non-fresh scene or a foreign inventory, still passes the native gear straight through and never touches the new flag. `StartingMoney` and the `SetMoney` log text are unchanged, and a partial failure still reports complete=false, which is accurate. Existing uses of RunSelection keep working. After `Arm(true)` without entering a scene, `MarkStarterApplied` is still false, `ConsumeFreshRun` still returns false and `StartingMoney(10_000)` is still 10,000. `MarkGearGiven` does nothing in that state.

One case is left alone. If the game's own `PlayerStarterGear` throws partway through placing the starter array, `given` is still false and the native array follows. That behaviour exists today and this change doesn't alter it.

Tests should pin down several things. On a fresh selection, `MarkGearGiven` sets `GearGiven`, and `Arm` or `ConsumeFreshRun` clears it. Outside a fresh scene it stays false. At the integration level, make one starter part unfittable, invoke GiveGear twice, and assert that the side-arm slot still holds one PM Nikolay PB and the FMJ count is 250, not 500. Likewise, remove a secondary part from the database so the native fallback runs, call again, and assert that no starter guns appear.

@@ -53,13 +53,18 @@
 /// <summary>
 /// Tracks one new-run selection across scene entry. Example: Arm(true) sets Pending; EnterScene
 /// then makes FreshScene true; the first MarkStarterApplied returns true and later ones false;
-/// ConsumeFreshRun returns true and resets all three flags.
+/// ConsumeFreshRun returns true and resets all four flags.
 /// </summary>
 internal sealed class RunSelection
 {
     internal bool Pending { get; private set; }
     internal bool SceneActive { get; private set; }
     internal bool StarterApplied { get; private set; }
+    /// <summary>
+    /// Set once gear of any kind has been handed to the game for this selection, even when the
+    /// starter was not fully applied, so a repeated callback cannot stack a second set on top.
+    /// </summary>
+    internal bool GearGiven { get; private set; }
     internal bool FreshScene => Pending && SceneActive;
     internal bool MarkStarterApplied()
     {
@@ -69,7 +74,12 @@
         return true;
     }
     internal long StartingMoney(long native) => FreshScene ? 30_000L : native;
-    internal void Arm(bool selected) { Pending = selected; SceneActive = false; StarterApplied = false; }
+    internal void MarkGearGiven()
+    {
+        // Only a fresh scene records it, matching MarkStarterApplied.
+        if (FreshScene) GearGiven = true;
+    }
+    internal void Arm(bool selected) { Pending = selected; SceneActive = false; StarterApplied = false; GearGiven = false; }
     /// <summary>
     /// SceneActive can only become true for a pending selection.
     /// </summary>
@@ -213,9 +223,10 @@
         // Outside a fresh scene or for any inventory other than the player's, the native gear is
         // given unchanged.
         if (Plugin.Live == null || !Plugin.Selection.FreshScene || inventory == null || inventory != InventoryController.playerInventory || !inventory.isPlayerInventory) { inventory.PlayerStarterGear(native); return; }
-        // Once the starter has been applied for this selection, a second call gives nothing, not
-        // even the native gear.
-        if (Plugin.Selection.StarterApplied) return;
+        // Once gear has been handed to the game for this selection, whether the full starter, a
+        // starter whose fitting or checks failed, or the native fallback, a second call gives
+        // nothing, not even the native gear.
+        if (Plugin.Selection.StarterApplied || Plugin.Selection.GearGiven) return;
         PlayerStarterItems primary = null;
         PlayerStarterItems secondary = null;
         var temporarySupplies = new List<PlayerStarterItems>();
@@ -259,6 +270,8 @@
             // verifies.
             inventory.PlayerStarterGear(starterGear.ToArray());
             given = true;
+            // Recorded before fitting, so a later failure still blocks a repeated call.
+            Plugin.Selection.MarkGearGiven();
             var primaryGun = Equipped(inventory, EquipmentSlotType.MainGun, StarterLoadout.Primary);
             var secondaryGun = Equipped(inventory, EquipmentSlotType.SideArm, StarterLoadout.Secondary);
             Fit(primaryGun, primaryParts); Fit(secondaryGun, secondaryParts);
@@ -273,7 +286,7 @@
             Plugin.Live.Logger.LogError("GangLand starter equipment failed; " + (given ? "keeping the starter gear already given: " : "restoring native NEW-RUN starter gear: ") + e);
             // A failure before the starter gear is given passes the untouched native array to the
             // game instead; after it, native gear would land on top of the starter gear.
-            if (!given) inventory.PlayerStarterGear(native);
+            if (!given) { inventory.PlayerStarterGear(native); Plugin.Selection.MarkGearGiven(); }
         }
         finally { if (primary != null) UnityEngine.Object.Destroy(primary); if (secondary != null) UnityEngine.Object.Destroy(secondary); foreach (var supply in temporarySupplies) UnityEngine.Object.Destroy(supply); }
     }
